When a parcel shares the clicked spot with another element, such as a traverse line, the parcel selection command may do nothing, because only the first element found is considered. A click that touches a parcel should edit or delete it whatever else lies there.

DataPoint calls LocateElement once with its last argument true and keeps that single result. The code then requires the result to be a cell whose stored type is GraphType.Parcel. If the first hit is anything else, both conditions quietly fall through and the click has no effect, even when a parcel cell sits at the same point. This is probably common here, since a parcel keeps a list of traverse ids and those traverses likely run along its edges, which is where a user has to click.

LocateElement already offers the way out. True starts a new search, and false asks for the next element of the same search, returning null once there are none left. So I keep the first call as it is and go on with false until a candidate passes the parcel test or the search runs dry. The cell check and the attribute check move together into one small predicate, because the loop has to apply both to each candidate. Filtering for cells alone would not be enough: a cell that is not a parcel could still hide one. I fetch the model once before the loop, which means it is now also looked up when the first hit is not a cell. That is harmless, as the lookup only finds the model by document name.

Take a click where a line comes first and a parcel cell second. Today element is the line, IsCellElement gives false and nothing happens. With the loop, the line is rejected, the next call gives the cell, its type reads as Parcel and the construction data is read from that cell's ID. If the parcel is the first hit, the loop body never runs and the same element is used as today. If only a line is there, the loop ends with null and the click is still ignored.

The GetFloodBoundary branch stays ahead of the loop, so it still runs only when the first search finds nothing, not when candidates are merely rejected. Tests should pin down line then parcel, ordinary cell then parcel, parcel first, and no parcel at all. That last case also confirms in a live session that the repeated search ends with null. With two overlapping parcels the first one found wins, as it does now.

@@ -88,7 +88,8 @@
             }
 
             CommandState cmdState = comApp.CommandState;
-            // Only an element found at the clicked point can lead to an edit or delete.
+            // Only an element found at the clicked point can lead to an edit or delete. Passing true
+            // starts a new search, which gives just its first hit.
             Element element = cmdState.LocateElement(Point, View, true);
             if (element == null)
             {
@@ -100,15 +101,15 @@
                 comApp.GetFloodBoundary(ref exInners, null, ref Point, iViewNo, false);
             }
 
-            // Parcels are stored as cells, so any other element type is ignored.
-            if (element != null && element.IsCellElement())
+            if (element != null)
             {
                 ITGModel mod = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(this.CurrentGraphDoc.Name);
-                // The type comes from the attribute stored on the element in the model matched by
-                // the document name, not from the element's geometry.
-                GraphType typeGraph = TGXAttribute.ReadTypeElement(mod, (ulong)element.ID);
+                // Other elements, such as traverses, can lie under the same point, so the search
+                // goes on until it finds a parcel or runs out of elements.
+                while (element != null && !IsParcelElement(mod, element))
+                    element = cmdState.LocateElement(Point, View, false);
 
-                if (typeGraph == GraphType.Parcel)
+                if (element != null)
                 {
                     byte[] img = TGXAttribute.ReadConstructionData(mod, (ulong)element.ID);
                     CPTGParcel tgParcel = new CPTGParcel();
@@ -161,6 +162,14 @@
             }
         }
 
+        // Parcels are stored as cells. The type comes from the attribute stored on the element in
+        // the given model, not from the element's geometry.
+        private static bool IsParcelElement(ITGModel mod, Element element)
+        {
+            return element.IsCellElement()
+                && TGXAttribute.ReadTypeElement(mod, (ulong)element.ID) == GraphType.Parcel;
+        }
+
         public void Keyin(string Keyin)
         {
         }
